The tickets report says when each ticket was opened and when it was settled, but not how long that took. Anyone checking service speed has to subtract the two times row by row. The report should show, for every settled ticket, how many minutes it stayed open. The totals row should give the average for the tickets whose money it already counts.

Today each row carries `k.OpenedAt` and `k.SettledAt` side by side as two DateTime cells, and nothing relates them. The totals row has only nulls under those columns, so it says nothing about time either. Both values are already in the projected rows, so the duration costs no extra query. It only needs to be worked out in memory and placed in the row.

I compute it after the amount filters and after the payments read, as a dictionary keyed by ticket id. The rows are an anonymous type, so I can't add a property to them after `ToListAsync`. Working the difference out in the EF projection would need a provider-specific date function, so that is out. A ticket without a `SettledAt` gets null. That covers open tickets when `IncludeOpen` lets them in, and probably cancelled ones too, so those cells stay empty rather than showing a misleading zero. The minutes are whole minutes, truncated by the cast from `TotalMinutes`. The new column uses `ColumnType.Integer` like the print counts, and it sits directly after "Settled" so it reads next to the two times it is derived from. Its cell goes into the row array at the same position, right after `k.SettledAt`.

The totals row needs one more cell so it stays aligned with the columns. A sum of minutes would mean nothing, so that cell holds an average instead. I take it over `counted`, the same open-and-settled set that feeds the money totals, so the row stays consistent with itself. The nullable overload of `Average` skips open tickets with no minutes. It returns null when nothing is settled, so an empty period or a filter that matches nothing gives an empty cell instead of an exception. The average is rounded with `Math.Round` to fit an integer column. I add a comment saying this cell is an average, because every other number in that row is a sum. The class summary changes to mention the duration.

Here is an example with three counted tickets. One opens at 12:00 and settles at 12:47:30, one takes exactly 20 minutes, and one is still open. Today their rows show the two times and the totals row has blanks. After the change, the rows show 47, 20 and an empty cell. The average over the two settled values is 33.5, and `Math.Round` rounds that to even, giving 34. A refunded ticket that settled after 90 minutes would still show 90 in its own row. It is not in `counted`, so it would not pull the average up.

Anyone reading the output will notice one more column, with id "minutes", in the row layout and in the totals row. Tests should cover these cases: a settled ticket shows its truncated minutes, an open ticket shows an empty cell, the totals cell averages only counted settled tickets, and an empty result leaves the totals cell null.

@@ -9,8 +9,9 @@
 using Jalnovo.Domain.Service;
 
 /// <summary>The tickets list — one row per ticket in the current period, with who opened it,
-/// when, the total, the payments, the status and how often its receipt was printed and reprinted.
-/// The totals row counts the money of open and settled tickets only.</summary>
+/// when, how many minutes it stayed open until it was settled, the total, the payments, the status
+/// and how often its receipt was printed and reprinted. The totals row counts the money of open and
+/// settled tickets only.</summary>
 public sealed class TicketsReport : ReportBase
 {
     public override ReportDefinition Definition { get; } = new(
@@ -60,11 +61,15 @@
             .Distinct()
             .ToListAsync(ct);
 
+        // Whole minutes from opening to settling (cut down, not rounded); a ticket without a
+        // SettledAt time has none, so its cell stays empty.
+        var minutes = rows.ToDictionary(k => k.Id, k => k.SettledAt is { } at ? (int?)(at - k.OpenedAt).TotalMinutes : null);
+
         // The last argument marks voided (cancelled) tickets so those rows can be shown apart.
         var visible = rows.Select(k => new ReportRow(
             new object?[]
             {
-                k.Number, k.ReceiptNumber, k.Table, c.UserName(k.OpenedByUserId), k.OpenedAt, k.SettledAt, k.Total, k.Discount,
+                k.Number, k.ReceiptNumber, k.Table, c.UserName(k.OpenedByUserId), k.OpenedAt, k.SettledAt, minutes[k.Id], k.Total, k.Discount,
                 string.Join(", ", payments.Where(t => t.TicketId == k.Id).Select(t => t.Type).Distinct().OrderBy(t => t).Select(t => t == PaymentType.Mpesa ? "M-Pesa" : t.ToString())),
                 k.Status.ToString(), k.Prints, k.Reprints,
             }, k.Id, k.Status is TicketStatus.Cancelled)).ToList();
@@ -79,14 +84,19 @@
             new ReportColumn("ticket", "Ticket", ColumnType.Ticket), new ReportColumn("receipt", "Receipt", ColumnType.Integer),
             new ReportColumn("table", "Table", ColumnType.Text), new ReportColumn("opened", "Opened by", ColumnType.Text),
             new ReportColumn("openedAt", "Opened", ColumnType.DateTime), new ReportColumn("settledAt", "Settled", ColumnType.DateTime),
+            new ReportColumn("minutes", "Minutes open", ColumnType.Integer),
             new ReportColumn("total", "Total", ColumnType.Money), new ReportColumn("discount", "Discount", ColumnType.Money),
             new ReportColumn("payments", "Paid by", ColumnType.Text), new ReportColumn("status", "Status", ColumnType.Text),
             new ReportColumn("prints", "Prints", ColumnType.Integer), new ReportColumn("reprints", "Reprints", ColumnType.Integer),
         };
         // One group without a heading holds every row.
         var groups = new[] { new ReportGroup(null, visible, null, null, null, null) };
+        // The Minutes open cell of the totals row is not a sum but the rounded average over the
+        // counted tickets that were settled; it stays empty when none of them were.
+        var avgMinutes = counted.Average(k => minutes[k.Id]);
         var totals = ReportRow.Of(
             $"{counted.Count} tickets", null, null, null, null, null,
+            avgMinutes is { } avg ? (int?)Math.Round(avg) : null,
             counted.Sum(k => k.Total), counted.Sum(k => k.Discount), null, null,
             rows.Sum(k => k.Prints), rows.Sum(k => k.Reprints));
         var summary = rows.GroupBy(k => k.Status).OrderBy(g => g.Key)
